Replies from the SMS interface are read at fixed character offsets. The status code is found by assuming "&stat=" sits exactly three characters into the reply. The balance is taken as everything after "&remain=" up to the end. So a reply with a different head, leading white space or an extra field after the balance gives a wrong number or 0. The password change only succeeds on one exact string.

Replies should be read by field name instead. Surrounding white space, field order and extra fields should stop mattering, and the results for well-formed replies should stay the same.

Every call to the SMS interface returns a short text of the form head, then ampersand-separated key=value pairs, such as "sms&stat=100&message=..." for a send or "sms&remain=250" for a balance query. SendErreo and SendErreoA turn that text into a number, and SetPassWord decides success from it. None of them really reads the fields. They slice the string at positions that hold only for one layout.

In SendErreo the stat value starts at IndexOf("&stat=") + 6, which is correct. The length, however, is IndexOf("&message=") - 9. That equals the distance between the two markers only when "&stat=" begins at index 3, which means the head must be exactly three characters long. The comment above it works the "sms" case and gets 3. With any other prefix the slice is wrong.

Take "\r\nsms&stat=100&message=ok". "&stat=" is at 5, so the value starts at 11, and "&message=" is at 14, so the length is 5. The slice is "100&m", Convert.ToInt32 throws, and the outer catch returns 0 although the server reported 100. A head of "mt" goes wrong the other way. For "mt&stat=101&message=x" the slice is "10", so a wrong code is returned without any error.

The remain reading has its own weakness. It takes everything from after "&remain=" to the end of the string. For "sms&remain=250&uid=abc" the text to convert is "250&uid=abc", which throws, and both parsers give 0.

Where the marker is missing, IndexOf returns -1. The code then slices from index 7 and converts whatever happens to be there. That usually throws, so the answer depends on exceptions rather than on the content.

SendErreoA also signals through exceptions. If the stat slice does not throw, NumErreo keeps "0" and the result is 0. Only a reply on which the slice throws reaches the remain reading. The intended meaning is plain enough: a reply carrying a stat is a status and not a balance, so the balance is 0. The code expresses this as "the first Substring did not throw", and that is true or false depending on lengths, not on whether a stat field exists.

SetPassWord compares the whole reply with "sms&stat=100&message=修改成功". A trailing line break from the server would make a successful change look like a failure. The user would then keep using a password the account no longer accepts.

I want one place that splits a reply into its head and a set of named fields, with everything else reading from that set. A private ParseReply trims the reply and splits on '&'. The first part becomes the head. Each later part with an '=' after a non-empty key becomes a field, with key and value trimmed. A repeated key keeps its first value, which matches the old first-occurrence IndexOf. A null reply gives a null head and no fields. Keys are matched case-sensitively as IndexOf did.

A small ReadIntField returns a field as an integer, or 0 when it is missing or not a whole number. int.TryParse with default styles accepts the same signs and surrounding white space as Convert.ToInt32, so the accepted numbers do not shrink.

The code itself suggests a cheaper alternative: fix the length to IndexOf("&message=") - (IndexOf("&stat=") + 6). That repairs the head-length case only. It still requires message to follow stat, still reads remain to the end of the string, still dispatches on exceptions, and leaves SetPassWord on exact matching. Splitting into fields fixes all of these with one rule, and it removes the try/catch nesting that made the SendErreoA behaviour so hard to see.

The rules become explicit. SendErreo returns the stat field if the reply has one, otherwise the remain field, and 0 when neither reads as a number. One deliberate difference follows. In the old code a stat without a following "&message=" made the slice throw and fell through to remain. Now a present stat always wins, because it is the status the server reported. SendErreoA returns 0 whenever a stat field is present. Otherwise it returns remain when positive and 0 when not.

SetPassWord succeeds when the head is "sms", stat is "100" and message is "修改成功". This accepts the exact old string plus the same reply with white space, further fields or its fields in another order, and rejects everything else, including null.

For well-formed replies nothing a caller sees changes. "sms&stat=100&message=发送成功" gives 100 from SendErreo under both versions and 0 from SendErreoA under both. "sms&remain=250" gives 250 from either. For the initial "0" that SendTextMessages passes when it sends nothing, the old code threw twice and returned 0. The new code finds no fields and returns 0. The test expectations (100 on a send, a balance that drops by two, 0 from the balance query after the password changes, false for a wrong old password) all rest on these shapes, so they keep holding. The improved cases are "\r\nsms&stat=100&message=ok", which now gives 100 instead of 0, and "sms&remain=250&uid=abc", which gives 250 instead of 0.

There are edge cases. A message containing '&' splits into an extra part. If that part has no '=' it is skipped, and since stat comes first it is unaffected. An empty or whitespace-only reply has an empty head and no fields, which gives 0 and false. Leading white space in a value, as in "sms&stat= 100", is trimmed, so SetPassWord still matches.

Request building, the daily counter, the -88 exception marker and the decoding in GetHtmlFromUrl stay exactly as they are, because they are outside the reading of replies. Several comments do describe the old slicing, though. The header, the comments on the parsers and the ones on GetMessagesNumber and SetPassWord need rewriting, and the return points of the send methods get a note on what the number means. Dictionary needs System.Collections.Generic.

Tests should pin down the behaviours this exposes. SendErreo should give 100 for a reply with leading "\r\n" and for one with a two-letter head, and 250 for "sms&remain=250&uid=abc". It should give 0 for null, "0" and "sms&stat=abc&message=x". SendErreoA should give 0 for any reply carrying a stat field. SetPassWord's check should accept the success reply with a trailing newline and reject it with stat 101.

@@ -1,12 +1,16 @@
 /*
  * Sends SMS alerts and account queries through an HTTP GET interface and turns the text replies
  * into numbers. Each request goes through GetHtmlFromUrl, which returns the reply body or null,
- * and the caller passes that reply to SendErreo or SendErreoA for parsing. The user name and
+ * and the caller passes that reply to SendErreo or SendErreoA for parsing. Replies have the form
+ * head&key=value&key=value, for example "sms&stat=100&message=..." or "sms&remain=250", and
+ * ParseReply splits them into a head and named fields instead of reading them at fixed
+ * offsets, so white space around the reply, field order and extra fields do not matter. The user name and
  * stored password come from Webjkini; the password sent is the MD5 of the password decrypted with
  * JiaMi.DecryptDES followed by the user name. SendTextMessages also keeps a daily send counter
  * like UserSettings.GetMessageNumber, but under its own setting keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Net;
@@ -99,6 +103,8 @@
                     // because it is already percent-encoded.
                     htmlSource = GetHtmlFromUrl("http://api.sms7.com.cn/mt/?uid=" + user + "&pwd=" + password + "&mobile=" + mobileids + "&mobileids=" + Smobiles + "&content=" + JiaMi.UrlEnCode(Conter) + contents);
                 }
+                // The stat code of the reply (100 for a send the interface accepted), or 0 when
+                // nothing was sent or the reply carries no readable number.
                 return DuanXin.SendErreo(htmlSource);
             }
             else
@@ -132,6 +138,7 @@
                 }
                 htmlSource = GetHtmlFromUrl("http://api.sms7.com.cn/mt/?uid=" + user + "&pwd=" + password + "&mobile=" + mobileids + "&mobileids=" + Smobiles + "&content=" + JiaMi.UrlEnCode(Conter));
             }
+            // As in SendTextMessages: the stat code of the reply, or 0 when nothing was sent.
             return DuanXin.SendErreo(htmlSource);
         }
         catch
@@ -140,60 +147,73 @@
         }
     }
     //发送返回值——功能：分析返回值
+    // Returns the stat field of a reply such as "sms&stat=100&message=..." (100), or, when the
+    // reply has no stat field, its remain field, so "sms&remain=250" gives 250. A null reply,
+    // one with neither field, or a value that is not a whole number gives 0.
     public static int SendErreo(string errstr)
     {
-        try
-        {
-            string Erreo;
-            try
-            {
-               // For "sms&stat=100&message=...", "&stat=" is at 3 so the value starts at 9, and
-               // the length is 12-9=3, giving "100". Missing markers make Substring throw and fall
-               // through to the "&remain=" reading.
-               Erreo = errstr.Substring(errstr.IndexOf("&stat=") + 6, errstr.IndexOf("&message=") - 9);
-            }
-            catch
-            {
-                // Takes everything after "&remain=" to the end, so "...&remain=250" gives 250; a
-                // null or marker-less reply throws again and the outer catch returns 0.
-                Erreo = errstr.Substring(errstr.IndexOf("&remain=") + 8, errstr.Length - (errstr.IndexOf("&remain=") + 8));
-            }
-            return Convert.ToInt32(Erreo);
-        }
-        catch
+        string head;
+        Dictionary<string, string> fields = ParseReply(errstr, out head);
+        if (fields.ContainsKey("stat"))
+        {
+            return ReadIntField(fields, "stat");
+        }
+        return ReadIntField(fields, "remain");
+    }
+    // Reads the remain field of a query reply such as "sms&remain=250". A reply that carries a
+    // stat field is a status rather than a balance and gives 0, as do a null reply, a missing
+    // or unreadable remain field and a remain that is not positive.
+    public static int SendErreoA(string errstr)
+    {
+        string head;
+        Dictionary<string, string> fields = ParseReply(errstr, out head);
+        if (fields.ContainsKey("stat"))
         {
             return 0;
         }
-    }
-    public static int SendErreoA(string errstr)
-    {
-        string Erreo;
-        string NumErreo = "0";
-        try
-        {            
-            try
-            {
-                // When this parse succeeds NumErreo keeps "0" and the result is 0; only a reply on
-                // which it throws yields the "&remain=" value.
-                Erreo = errstr.Substring(errstr.IndexOf("&stat=") + 6, errstr.IndexOf("&message=") - 9);
-            }
-            catch
-            {
-                NumErreo = errstr.Substring(errstr.IndexOf("&remain=") + 8, errstr.Length - (errstr.IndexOf("&remain=") + 8));
-            }
-            if (Convert.ToInt32(NumErreo) > 0)
-            {
-                return Convert.ToInt32(NumErreo);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        catch
+        int remain = ReadIntField(fields, "remain");
+        if (remain > 0)
+        {
+            return remain;
+        }
+        else
         {
             return 0;
         }
+    }
+    //拆分返回值——功能：把 "头&键=值&键=值" 形式的返回值拆成字段
+    // The part before the first '&' is given back as head (for example "sms"); every later part
+    // of the form key=value becomes a field. The reply, keys and values are trimmed of white
+    // space, parts without '=' or with an empty key are skipped, and when a key repeats the
+    // first value is kept. A null reply gives a null head and no fields.
+    private static Dictionary<string, string> ParseReply(string reply, out string head)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        head = null;
+        if (reply == null)
+            return fields;
+        string[] parts = reply.Trim().Split('&');
+        head = parts[0].Trim();
+        for (int i = 1; i < parts.Length; i++)
+        {
+            int eq = parts[i].IndexOf('=');
+            if (eq <= 0)
+                continue;
+            string key = parts[i].Substring(0, eq).Trim();
+            if (key.Length == 0 || fields.ContainsKey(key))
+                continue;
+            fields.Add(key, parts[i].Substring(eq + 1).Trim());
+        }
+        return fields;
+    }
+    //读取数字字段——功能：字段不存在或不是整数时返回0
+    private static int ReadIntField(Dictionary<string, string> fields, string name)
+    {
+        string text;
+        int value;
+        if (fields.TryGetValue(name, out text) && int.TryParse(text, out value))
+            return value;
+        return 0;
     }
 
     //查询可用短信条数
@@ -201,8 +221,8 @@
     {
         string user = Webjkini.GetWebjkTelUser("user");
         string password = JiaMi.MD5Encrypt(JiaMi.DecryptDES(Webjkini.GetWebjkTelUser("pass"), "DES_KEY_PLACEHOLDER") + user);
-        // The result is the remain count from SendErreoA, or 0 when none can be read or it is not
-        // positive.
+        // The result is the remain count from SendErreoA, or 0 when none can be read, when it is
+        // not positive, or when the reply is a status (it carries a stat field) instead.
         string htmlSource=GetHtmlFromUrl("http://api.sms7.com.cn/mm/?uid="+user+"&pwd="+password);
         return SendErreoA(htmlSource);
     }
@@ -212,6 +232,7 @@
         string user = Webjkini.GetWebjkTelUser("user");
         string password = JiaMi.MD5Encrypt(JiaMi.DecryptDES(Webjkini.GetWebjkTelUser("pass"), "DES_KEY_PLACEHOLDER") + user);
         string htmlSource = GetHtmlFromUrl("http://api.sms7.com.cn/mm/?uid=" + user + "&pwd=" + password+"&cmd=send");
+        // Read as in GetMessagesNumber: the remain field, or 0 for a status reply.
         return SendErreoA(htmlSource);
     }
     //设置新密码
@@ -221,9 +242,16 @@
         // Here oldPass is hashed as given rather than read from settings and decrypted.
         string password = JiaMi.MD5Encrypt(oldPass + user);
         string htmlSource = GetHtmlFromUrl("http://api.sms7.com.cn/pw/?uid=" + user + "&pwd=" + password + "&newpwd=" + JiaMi.UrlEnCode(newPass));
-        // Only this exact reply text counts as success; any other reply, or null from a failed
-        // request, gives false.
-        if (htmlSource == "sms&stat=100&message=修改成功")
+        // Success is a reply headed "sms" whose stat field is 100 and whose message field is
+        // 修改成功, as in "sms&stat=100&message=修改成功"; white space around the reply or its
+        // values, further fields and field order do not matter. Any other reply, or null from a
+        // failed request, gives false.
+        string head;
+        Dictionary<string, string> fields = ParseReply(htmlSource, out head);
+        string stat;
+        string message;
+        if (head == "sms" && fields.TryGetValue("stat", out stat) && stat == "100"
+            && fields.TryGetValue("message", out message) && message == "修改成功")
             return true;
         else
             return false;
